A filtered entity provider promises not to raise its change event repeatedly for the same value, yet it forwards every source change, so listeners refresh again for nothing. Consecutive notifications carrying the same entity instance, or "no entity" again, should reach listeners only once.

The remark on Changed says the event is not raised repeatedly for the same entity values, but HandleEntityChange simply invokes it with the filtered result each time the source reports something. Nothing remembers what was announced before. The repetition comes mostly from filtering itself: Filter presumably yields null for a rejected entity, so two different rejected entities look identical to a listener.

Take a filter that accepts only A, and a source that moves through A, B, C, A. Today listeners get A, null, null, A. With the last announced value remembered they get A, null, A. If the source reports A twice in a row, the second report is dropped as well. That matters to any listener relying on a repeat after an in-place modification of the same object; the remark already rules that out, but consumers of filtered providers still have to be checked for it.

I need a flag beside the remembered entity, because null is a legitimate announcement. Without it, a first change that filters to null would be swallowed as equal to the initial field value. Seeding the field from the source's Current in the constructor would avoid the flag, but it would run the filter and read the source at construction time, perhaps before either is ready. So the first change always goes through. I compare by reference rather than with Equals, since a replacement object that equals the old one may carry fresh data and should still be announced. The remark should say exactly that.

The remembered value is updated before the event is invoked, so a listener that triggers another change from inside its handler is compared against the right value. It is also updated when nobody listens, so a late subscriber is not told again about a value that was already current. Tests should pin down the A, B, C, A sequence, a first change that filters to null, a repeated A, and two equal but distinct instances both being announced.

@@ -40,6 +40,16 @@
             [NotNull] private readonly ICurrentEntityProvider<T> _provider;
 
             /// <summary>
+            ///     Whether any change was announced yet, as <see langword="null" /> is a valid announced value.
+            /// </summary>
+            private bool _hasAnnounced;
+
+            /// <summary>
+            ///     The filtered entity which was announced last.
+            /// </summary>
+            [CanBeNull] private T _lastAnnounced;
+
+            /// <summary>
             ///     Initializes a new instance of the <see cref="FilteringProvider{T}" /> class.
             /// </summary>
             /// <param name="provider">The provider which this instance will base all decisions.</param>
@@ -54,7 +64,7 @@
 
             /// <inheritdoc />
             /// <remarks>
-            ///     This is a surrogate event and will not be raised repeatedly for same entity values.
+            ///     This is a surrogate event and will not be raised twice in a row for the same instance or <see langword="null" />.
             /// </remarks>
             public event Action<T> Changed;
 
@@ -83,7 +93,15 @@
             /// <param name="entity">The entity which was changed.</param>
             private void HandleEntityChange([CanBeNull] T entity)
             {
-                this.Changed?.Invoke(this.Filter(entity));
+                T filtered = this.Filter(entity);
+                if (_hasAnnounced && ReferenceEquals(filtered, _lastAnnounced))
+                {
+                    return;
+                }
+
+                _hasAnnounced = true;
+                _lastAnnounced = filtered;
+                this.Changed?.Invoke(filtered);
             }
         }
     }
